Two places in the REM manager tests can go wrong without saying why. The connection helper and the restore-past-a-disconnected-side test ignore whether a medium connection was found. The restore test also never confirms its left-side precondition was stored, so it could pass without testing anything.

The `Connection` helper calls `TryFindMediumConnectionForRead` and ignores the returned flag. Its own comment admits that the session must have a medium connection. When one is missing, `connection` is null, and the next line fails with a null reference. That tells a reader nothing about which session lacked a connection. The restore test has the same problem. It ignores the flag from `TryFindMediumConnectionForWrite` and then goes straight to `transaction.Session.ConnectionState.Left`. If `Demo.AddSession` ever stops creating a connection for Session2, the test crashes inside its own setup rather than failing on a clear condition.

The restore test has a second, worse weakness. It says it proves the manager keeps checking sides past one that is not connected. The only assertion is that Right ends NotConnected. Right is family B against Session1's family A, so it would be disconnected even if the left-side write had never been stored. In that case the test would pass without ever exercising the "past an unconnected side" path. The precondition has to be read back before `RestoreSessionData` runs.

I will wrap both `Try...` calls in `Assert.True` with a message that names the session, so a missing connection becomes an ordinary assertion failure. This is better than the alternative the helper's comment suggests, which is to keep documenting the assumption. That leaves the crash in place. Checking the flag keeps every existing caller working, because all of them pass sessions that do have connections. The helper's comment becomes false once the flag is checked, so it must change. In the restore test I will read `this.Connection("Session2").Left` back after `Commit` and require NotConnected. After the restore I will also pin that Left is still NotConnected, since skipping that side must not flip it.

Take Session2 as `Demo.AddSession` builds it. Today, a lost left write leaves Left Connected. The restore then disconnects both sides, and the test passes. With the new lines, the read-back fails before the restore runs. For Session3, which has no medium connection, the helper now fails with "No medium connection for Session3" instead of throwing a null reference.

@@ -222,14 +222,18 @@
         public void RestoreLooksAtEveryConnectedSidePastOneThatIsNotConnected()
         {
             Demo.AddSession(this.container, "Session2", "B");
-            this.connections.TryFindMediumConnectionForWrite("Session2", out var transaction);
+            Assert.True(this.connections.TryFindMediumConnectionForWrite("Session2", out var transaction), "No medium connection for Session2");
             // Left is disconnected before the restore; right must still be checked and
             // disconnected, so the check does not stop at the first unconnected side.
             transaction.Session.ConnectionState.Left.ConnectionStatus = InstrumentConnectionStatus.NotConnected;
             transaction.Commit();
+            // Right would be disconnected anyway as family B, so the test only means something if
+            // the left side really starts the restore unconnected.
+            Assert.Equal(InstrumentConnectionStatus.NotConnected, this.Connection("Session2").Left.ConnectionStatus);
 
             this.manager.RestoreSessionData("Session1", "Session2");
 
+            Assert.Equal(InstrumentConnectionStatus.NotConnected, this.Connection("Session2").Left.ConnectionStatus);
             Assert.Equal(InstrumentConnectionStatus.NotConnected, this.Connection("Session2").Right.ConnectionStatus);
         }
 
@@ -331,9 +335,9 @@
 
         private Sideable<InstrumentConnectionState> Connection(string sessionId)
         {
-            // The found flag is ignored, so the session must have a medium connection for the next
-            // line to read its state.
-            this.connections.TryFindMediumConnectionForRead(sessionId, out var connection);
+            // A session without a medium connection fails here with its id, rather than with a
+            // null reference when the next line reads its state.
+            Assert.True(this.connections.TryFindMediumConnectionForRead(sessionId, out var connection), "No medium connection for " + sessionId);
             return connection.ConnectionState;
         }
 
